Selecting every point of a shuttle rail, or every child of a reel splitter, should make the selection act on that parent as a whole. Today this depends on things that should not matter. The parent can be passed over because it also holds other coupled models or empty entries, and selecting an unrelated object can flip the result. A point row that fails to load can also stay behind as a child of its parent and block it. The parent should take over exactly when all its relevant children are selected, and rejected rows should leave no trace on it.

The purpose of Select here is to decide whether a rail point acts alone or hands the selection up to its parent. For a RefShuttleRailLines parent, the comment says that only RefShuttleRailPoint children are counted, so that other coupled models do not block the hand-over. For a RefReelSplitter parent, every non-null coupled model counts. That is a sensible rule, and I want to keep it as it stands.

The trouble is that the code does not follow this rule. Each case carries a guard that compares the raw CoupledModels.Count with selectIDs.Count before the filtered child list is even built. The guard is meant as a quick pre-check, on the argument that a selection with fewer IDs than children cannot cover them all. That argument holds only if both sides count the same children, and they do not: the raw count includes exactly the entries that the filter throws away a few lines later.

Take a rail lines parent with ID 20 whose CoupledModels holds points 11, 12 and 13 plus one model of another type, 14. With the selection [11, 12, 13], the guard asks whether 4 <= 3, which is false, so the case is never entered. The call falls through to the fallback and returns the point itself with an empty ID list and isMove as it was passed. The user has selected every point of the rail, and each point still acts alone.

Now add an unrelated node 99 to the same selection. The guard asks whether 4 <= 4, the case is entered, the child list is [11, 12, 13], all three are found, and the parent takes over. So the answer for the same rail changes with an object that has nothing to do with it. That is the clearest sign that the guard is wrong and not just conservative.

The reel splitter has the same flaw in another form. Its child list skips null entries, which tells me the author expects that such entries can occur. A splitter with four real children and one null entry has a raw count of 5, so selecting the four children fails 5 <= 4 and the splitter never takes over, although nothing selectable is missing.

There is a second source of stray entries, and it sits in LoadXml. The point is added to its parent's CoupledModels before it is registered in NodeReferenceByID. If the same ID occurs twice, NodeReferenceByID.Add throws, the catch writes the exception to the console and the loop goes on, but the rejected point is already a child of the parent. Suppose parent 20 gets rows for 11, 12 and 11 again. The parent ends up with three entries, and the selection [11, 12] fails 3 <= 2.

A row that throws for some other reason after the parent is attached but before registration is worse. The parent then holds a child with an ID that is not in the dictionary at all, so probably nobody can ever pick it, and the requirement that every child is selected can never be met. The TryGet helpers probably fall back to defaults and make this rare, but the ordering should not depend on that.

For Select, the smallest fix would be to compare the filtered count in each guard. I prefer to drop the guard. Once the child list exists, the real question is whether any child ID is missing from the selection, and childIDs.Except(selectIDs).Any() answers that directly. Except builds a set from the selection, so a partial selection is still turned down cheaply without a separate shortcut that has to be kept in agreement with the filter.

The two cases are otherwise the same code twice: collect children, check coverage, add the parent to selectIDs, return it with isMove true. Only the filter differs. I move that difference into GetGroupChildIDs, which returns the IDs a given parent needs, and leave one hand-over block in Select. A parent of any other type gets an empty list, and the childIDs.Any() condition then sends the call to the existing fallback, just as an unmatched switch does today.

I write the helper with type tests in the same order as the present cases. A switch whose first case has no when clause would fail to compile if the splitter type happened to derive from the rail lines type, and I would have to check that. Plain if statements avoid the question and read just as easily with only two parent kinds.

Under the new code, parent 20 with 11, 12, 13 and the foreign model 14 yields the child IDs [11, 12, 13]. The selection [11, 12, 13] leaves nothing over, so Select returns the parent with those three IDs and true, and the caller's list becomes [11, 12, 13, 20]. Adding 99 gives the same result. The selection [11, 12] leaves 13 over, so the point still acts alone. The parent ID still goes into the caller's list, because sibling points rely on finding it there.

In LoadXml I look the parent up where it is looked up now and couple the point only after NodeReferenceByID.Add has succeeded. Doing the whole lookup after registration would be shorter, but a row whose parent ID equals its own ID would then find itself and become its own child. With the early lookup, a parent still counts only if it is registered before the row. For the rows 11, 12 and 11 again, the second 11 throws before it reaches the parent, which ends up with two children.

Callers see two differences. Selections that cover all relevant children now get the parent where they used to get the point, and in those cases isMove comes back true even if false was passed, as the hand-over already does today. A rejected row no longer appears in the parent's CoupledModels. The designer builds rail points directly for the reel splitter shape and moves them itself; neither the constructors nor Move is touched, so that path keeps working. The header and the method summary need new wording, since they describe both behaviours.

Tests should pin down the Select results: a rail with an extra foreign model, the same rail with an unrelated ID selected, a splitter with a null entry, a partial selection, and a parent of an unrelated type. Each should check the returned object, the ID list, the flag and the caller's list afterwards. For loading, a table with a duplicate ID should leave the parent with one child for that ID. A further row naming itself as parent should be registered without becoming its own child.

@@ -2,8 +2,9 @@
  * Models a point on a shuttle rail as a RefPoint that can be marked as a shuttle start port and
  * given a shuttle type picked from a drop-down list. LoadXml rebuilds these points from the
  * ShuttleRailPoint table. It offsets IDs by IndexFactor and attaches each point to a parent that
- * is already registered. Select hands a selection up to the parent rail lines or reel splitter
- * once every child of that parent is selected. Move shifts the point, passes each attached line to
+ * is already registered, but only after the point itself is registered. Select hands a selection up
+ * to parent rail lines once every child rail point is selected, and to a parent reel splitter once
+ * every child is selected. Move shifts the point, passes each attached line to
  * MoveProcess and queues a MoveLink command for each link. Integrity checks and deletion do
  * nothing for this type.
  */
@@ -157,12 +158,10 @@
                     if (parentId != -1)
                         nodeReference.ParentID = parentId + (int)IndexFactor;
 
-                    // The point joins its parent's CoupledModels only if the parent is already in
-                    // NodeReferenceByID when this row is read.
-                    if (NodeReferenceByID.ContainsKey((uint)nodeReference.ParentID))
-                    {
-                        NodeReferenceByID[(uint)nodeReference.ParentID].CoupledModels.Add(nodeReference);
-                    }
+                    // The parent counts only if it is already in NodeReferenceByID at this moment.
+                    // The lookup comes before the point is registered, so a row that names itself
+                    // as parent does not become its own child.
+                    NodeReferenceByID.TryGetValue((uint)nodeReference.ParentID, out var parentReference);
 
                     nodeReference.ObjectColor = NodeReference.TryGetColor(itemRow);
                     nodeReference.StartPort = NodeReference.TryGetBoolean(itemRow, "_isStartPort", false);
@@ -172,6 +171,11 @@
                     // Dictionary.Add throws on a duplicate ID. The catch below writes the
                     // exception to the console, and the loop continues with the next row.
                     NodeReferenceByID.Add(nodeReference.ID, nodeReference);
+
+                    // Only a registered point joins its parent's CoupledModels. A rejected row
+                    // therefore leaves no stray child that could keep the parent from taking over
+                    // in Select.
+                    parentReference?.CoupledModels.Add(nodeReference);
                 }
                 catch (Exception e)
                 {
@@ -213,7 +217,9 @@
         /// <summary>
         /// Decides which object a selection acts on and returns (object, extra IDs selected with
         /// it, isMove). A null object means the parent is already in the selection and handles this
-        /// point.
+        /// point. The parent is returned, with isMove true, when selectIDs covers every ID that
+        /// GetGroupChildIDs lists for it. Other coupled models and other selected objects have no
+        /// influence on that.
         /// </summary>
         public override (NodeReference, List<uint>, bool) Select(Dictionary<uint, NodeReference> nodeReferenceByID,
             List<uint> selectIDs, bool isMove = true)
@@ -238,63 +244,52 @@
             if (!nodeReferenceByID.TryGetValue((uint)ParentID, out var parentObject))
                 return (this, returnIDs, isMove);
 
-            switch (parentObject)
-            {
-                // Quick pre-check: a selection with fewer IDs than the parent has children cannot
-                // cover all of them.
-                case RefShuttleRailLines refShuttleRailLines when refShuttleRailLines.CoupledModels.Count <=
-                                                                  selectIDs.Count:
-                {
-                    // Only RefShuttleRailPoint children are counted, so other coupled models do
-                    // not block handing the selection to the parent.
-                    var childList = refShuttleRailLines.CoupledModels
-                        .Where(model => model is RefShuttleRailPoint).Select(model => model.ID).ToList();
-
-                    // Hands the selection to the parent only when every child point is selected.
-                    // Example: children 11, 12 and 13 with selection [11, 12, 13] return (lines,
-                    // [11, 12, 13], true) and add the parent ID to selectIDs. With selection [11,
-                    // 12], the point acts alone.
-                    if (!selectIDs.Contains(parentObject.ID) && childList.Any() &&
-                        childList.All(id => selectIDs.Contains(id)))
-                    {
-                        returnIDs.AddRange(childList);
-
-                        // Changes the caller's list. Later Select calls for sibling points then
-                        // find the parent ID there and return null.
-                        selectIDs.Add(parentObject.ID);
-
-                        isMove = true;
-
-                        return (parentObject, returnIDs, isMove);
-                    }
-
-                    break;
-                }
-                // Same logic for a reel splitter parent, except that every non-null coupled model
-                // counts as a child, not only rail points.
-                case RefReelSplitter refReelSplitter when refReelSplitter.CoupledModels.Count <= selectIDs.Count:
-                {
-                    var childList = refReelSplitter.CoupledModels
-                        .Where(model => model != null).Select(model => model.ID).ToList();
-
-                    if (!selectIDs.Contains(parentObject.ID) && childList.Any() &&
-                        childList.All(id => selectIDs.Contains(id)))
-                    {
-                        returnIDs.AddRange(childList);
-
-                        selectIDs.Add(parentObject.ID);
-
-                        isMove = true;
-
-                        return (parentObject, returnIDs, isMove);
-                    }
-
-                    break;
-                }
+            var childIDs = GetGroupChildIDs(parentObject);
+
+            // Hands the selection to the parent only when no child ID is missing from it. Example:
+            // children 11, 12 and 13 with selection [11, 12, 13] return (parent, [11, 12, 13],
+            // true) and add the parent ID to selectIDs. With selection [11, 12], the point acts
+            // alone.
+            if (!selectIDs.Contains(parentObject.ID) && childIDs.Any() && !childIDs.Except(selectIDs).Any())
+            {
+                returnIDs.AddRange(childIDs);
+
+                // Changes the caller's list. Later Select calls for sibling points then find the
+                // parent ID there and return null.
+                selectIDs.Add(parentObject.ID);
+
+                return (parentObject, returnIDs, true);
             }
 
             // Fallback when the parent is of another type or not all of its children are selected.
             return (this, returnIDs, isMove);
+        }
+
+        #endregion
+
+        #region Select Group
+
+        /// <summary>
+        /// Lists the IDs that must all be selected before parentObject takes over the selection.
+        /// The list is empty for a parent type that never takes over.
+        /// </summary>
+        private static List<uint> GetGroupChildIDs(NodeReference parentObject)
+        {
+            // Only rail points count here, so other coupled models do not block the parent.
+            if (parentObject is RefShuttleRailLines refShuttleRailLines)
+            {
+                return refShuttleRailLines.CoupledModels
+                    .Where(model => model is RefShuttleRailPoint).Select(model => model.ID).ToList();
+            }
+
+            // For a reel splitter every non-null coupled model counts, not only rail points.
+            if (parentObject is RefReelSplitter refReelSplitter)
+            {
+                return refReelSplitter.CoupledModels
+                    .Where(model => model != null).Select(model => model.ID).ToList();
+            }
+
+            return new List<uint>();
         }
 
         #endregion
